Going back from the DICOM analysis step throws away the computed histogram and marks the workflow data as not initialized at once, with no chance to say no. One stray click loses the analysis. The step should let the screen ask the user first. If the user refuses, the data stays as it is and the analysis step remains the current view. While the question is open, neither forward nor back navigation should be available. A screen that supplies no question must keep going back directly, as it does today.

At present GoBack is a command whose whole body is one expression: it calls the private NavigateBack method and hands the result to the router's own NavigateBack command. The argument is evaluated before the router does anything, and the comment in that method says what it costs: going back discards the computed histogram and marks the DTO as not initialized. By the time the router starts to move, the loss has already happened, and nothing in between could stop it.

The only brake today is canNavigate, which is the inverted ProgressMonitorIsActive flag. It answers whether some long operation is running, not whether the user means to lose a result. With the monitor idle, a single press of the back button is enough. The DTO is shared with the other steps of the workflow, so the reset probably also affects what they find when the user comes through again.

The question itself belongs to the view, since this class is a view model and should not open a dialog. ReactiveUI, which the file already uses, has Interaction for exactly this: the model raises a question, the view registers a handler, and the model awaits the answer. I expose an Interaction from Unit to bool, called ConfirmGoBack, next to the two commands. A constructor parameter with some dialog service would be the other route, but it would change the constructor signature and need a type I would have to invent or find elsewhere. Keeping the constructor as it is also suits the import step, which takes this model by injection and calls Reconcile on it.

An Interaction without any handler fails with an unhandled interaction error, which would break the back button until a view is adapted. So the constructor registers a fallback handler that answers true. Interaction consults the most recently registered handler first, which means a view that registers later takes precedence, and the fallback speaks only when nobody else has set an output. That makes the feature optional: the registered AnalyzeDicomUserControl needs no change to keep its present behaviour, and it probably gains the dialog through a separate change of its own.

I considered asking only when the DTO is marked as initialized, so that there is never a question about an empty histogram. I leave that out because I would have to check elsewhere when that flag becomes true, and a wrong guess would silently skip the question in the one case where it matters. The handler is free to answer true without showing anything if the view knows there is nothing to lose.

Once the answer can take seconds, a new hazard appears. If the view shows something that does not block the window, the user could press forward while the question is still open. The export would start, the export step would become current, and a late yes would then clear the histogram and pop the wrong step. To close that gap, a BehaviorSubject holds whether a confirmation is pending, and canNavigate combines it with the progress flag. Both commands share canNavigate already, so a single condition covers forward and back. The subject starts with false, so the combined sequence has a value as soon as the progress flag does.

The pending flag has to fall back to false however the question ends. I set it before awaiting the answer and clear it in a finally block, so a handler that throws does not leave the step locked. In that case the exception leaves the method before the reset is reached, so the histogram survives, and the error travels out through the GoBack command like any other failure in its body. The flag is cleared before the router is called, because it describes only the open question and not the navigation.

A refusal needs a result, since GoBack promises an IRoutableViewModel. Returning this step itself is the honest answer, because it is the view that stays current. I rely here on the class being routable, which its UrlPathSegment and HostScreen members point to, presumably through IDicomWorkflowStep. On a yes the method calls the same NavigateBack helper and the same router command as before, reached through HostScreen, which the constructor sets from the same screen argument.

Take a DTO with a filled histogram, an idle progress monitor, and a view whose user answers no. Under the present lines there is nobody to ask: executing GoBack empties the histogram, marks the DTO as not initialized, and the router goes back. Under the new lines canNavigate turns false while the question is open, then true again; the histogram and the flag are untouched, the router is not called, and the command yields the analysis model.

Now take the same state with no handler registered by a view. The fallback answers true, canNavigate passes briefly through false and back to true, the reset runs, and the router goes back, which is the outcome of the present lines. The one difference is that short flicker of the availability, which I accept.

Tests should pin down four things. With no extra handler, GoBack resets the DTO and navigates. With a handler answering false, the DTO keeps its histogram, the router's stack is unchanged, and the result is the step itself. With a handler that has not answered yet, neither GoNext nor GoBack can execute, and both can again after the answer. With a handler that throws, the DTO is untouched and navigation becomes available again. The case of an active progress monitor deserves a check as well, since it must still disable both commands with no question open.

@@ -1,13 +1,15 @@
 /*
  * Analysis step of the DICOM workflow, sharing the workflow's DTO with the other steps. Before
- * moving forward it stores its state into that DTO. Before moving back it clears the histogram and
- * the Initialized flag. Both navigation commands go through the host screen's router and are
- * disabled while the progress monitor is active. Moving forward starts the export and returns the
+ * moving forward it stores its state into that DTO. Before moving back it asks for confirmation and
+ * then clears the histogram and the Initialized flag; a refusal keeps both and stays on this step.
+ * Both navigation commands go through the host screen's router and are disabled while the progress
+ * monitor is active or the confirmation is open. Moving forward starts the export and returns the
  * injected export step model as the next view.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Client.Infrastructure.UI;
 using Talneto.BaselineZ.Cores.UI.Controls.Generic;
@@ -22,6 +24,9 @@
     IDicomWorkflowStep
 {
     private readonly ExportDicomUserControlModel m_exportDicomUserControlModel;
+
+    // True while ConfirmGoBack waits for its answer.
+    private readonly BehaviorSubject<bool> m_confirmationPending = new BehaviorSubject<bool>(false);
 
     public AnalyzeDicomUserControlModel(
         IDicomScreen screen,
@@ -41,23 +46,37 @@
 
         HostScreen = screen;
 
-        // Inverts the progress flag, so GoNext and GoBack can run only while no progress monitor
-        // is active.
+        // Fallback answer: without a handler from the view, going back needs no confirmation.
+        // Handlers registered later are asked first, so a view can override this one.
+        ConfirmGoBack.RegisterHandler(context => context.SetOutput(true));
+
+        // GoNext and GoBack can run only while no progress monitor is active and no confirmation
+        // is open. Otherwise the user could move forward and then confirm going back from here.
         var canNavigate =
             progressMonitorService.WhenAnyValue(x => x.ProgressMonitorIsActive)
-                .Select(x => !x);
+                .CombineLatest(m_confirmationPending,
+                    (progressIsActive, confirmationIsPending) =>
+                        !progressIsActive && !confirmationIsPending);
 
         // NavigateNext runs synchronously while the command executes, before the router receives
         // the model it returns.
         GoNext = Command.CreateAsync<IRoutableViewModel>(
             async () => await screen.Router.Navigate.Execute(NavigateNext()), canNavigate);
         GoBack = Command.CreateAsync<IRoutableViewModel>(
-            async () => await screen.Router.NavigateBack.Execute(NavigateBack()), canNavigate);
+            async () => await ConfirmAndNavigateBackAsync(), canNavigate);
     }
 
     public Workflows.Dicom.IDicomWorkflow Workflow { get; }
     public ICommand<Unit, IRoutableViewModel> GoNext { get; }
     public ICommand<Unit, IRoutableViewModel> GoBack { get; }
+
+    /// <summary>
+    /// Asks whether the computed histogram may be discarded by going back. A view can register a
+    /// handler and set the output to false to stay on this step. Without such a handler the answer
+    /// is true.
+    /// </summary>
+    public Interaction<Unit, bool> ConfirmGoBack { get; } = new Interaction<Unit, bool>();
+
     /// <summary>
     /// Fixed segment the router uses to identify this step.
     /// </summary>
@@ -91,6 +110,27 @@
         return m_exportDicomUserControlModel;
     }
 
+    private async Task<IRoutableViewModel> ConfirmAndNavigateBackAsync()
+    {
+        bool confirmed;
+        m_confirmationPending.OnNext(true);
+        try
+        {
+            confirmed = await ConfirmGoBack.Handle(Unit.Default);
+        }
+        finally
+        {
+            // Also releases the navigation commands if a handler throws.
+            m_confirmationPending.OnNext(false);
+        }
+
+        // A refusal leaves the DTO and the router untouched, so this step is still the current one.
+        if (!confirmed)
+            return this;
+
+        return await HostScreen.Router.NavigateBack.Execute(NavigateBack());
+    }
+
     private Unit NavigateBack()
     {
         // Going back discards the computed histogram and marks the DTO as not initialized. The
